Lua scripts can only set dragEffect with a bare integer, and the UIDragObject global offers no names for the valid values. Scripts should be able to write UIDragObject.DragEffect.<member> and get the matching integer, so they stop hard-coding numbers. Integers passed today must keep working.

The dragEffect setter reads argument 2 with lua_tointeger and casts it straight to UIDragObject.DragEffect, with no range check. A script author therefore has to know the enum's numbering and copy it into Lua. A wrong number is stored without complaint, and if the enum is ever renumbered, every copied literal silently means something else. The table that becomes the UIDragObject global is given its class name here and a __gc handler just after, but nothing that ties an effect's name to its number.

I want the names to sit on that global, because it is where a script already looks for the class. The alternative is to let the setter accept strings, but that changes how an existing argument is interpreted: a numeric string such as "2" converts to 2 today. A table of integers leaves the setter's conversion alone. I fill it from the enum itself through Enum.GetNames and Enum.Parse instead of writing the members out, so it cannot drift from the C# definition. Going by name rather than by value also means that two members sharing one number both get an entry.

Take a member whose value is 2. Today a script must pass the literal 2, and the cast stores that member. Afterwards UIDragObject.DragEffect followed by the member's name yields 2, and passing it stores the same member, while a literal 2 still works. A misspelt name reads as nil from the new table, which lua_tointeger turns into 0, so the setter still stores the zero value in that case; I leave that alone, since rejecting it would alter what callers get now.

The stack must balance: each integer is popped by its setfield, and the finished table is popped into the class table, so the __gc step that follows still finds the class table on top. A test should walk every enum name, compare the Lua value with the C# integer, and check that it round-trips through the setter. It should read the names from the finished global, since I still have to check that later set-up of that table leaves plain fields alone, as it probably does.

@@ -231,7 +231,8 @@
             }
             // The integer is cast straight to UIDragObject.DragEffect with no range check, so any
             // integer is stored even when no member has that value. A non-number argument converts
-            // to 0 and stores the enum's zero value.
+            // to 0 and stores the enum's zero value. Scripts can take the integers by member name
+            // from the UIDragObject.DragEffect table that SetMtLink builds.
             component.dragEffect = (UIDragObject.DragEffect) LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -390,11 +391,22 @@
             // Pops mtpMonoBehaviour into T's metatable. If that global is nil, T is left with no
             // metatable.
             LuaDLL.lua_setmetatable(L, -2);
-            // New table N holds the class name and GameObjectGC as its __gc handler, and becomes
-            // the UIDragObject global.
+            // New table N holds the class name, the DragEffect table and GameObjectGC as its __gc
+            // handler, and becomes the UIDragObject global.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIDragObject");
             LuaDLL.lua_setfield(L, -2, "name");
+            // N.DragEffect maps each enum member name to the integer that get_dragEffect and
+            // set_dragEffect use. Going by name keeps members that share a value. The last setfield
+            // pops the finished table, so N is on top again.
+            LuaDLL.lua_newtable(L);
+            foreach (string effectName in Enum.GetNames(typeof(UIDragObject.DragEffect))) {
+                UIDragObject.DragEffect effect =
+                    (UIDragObject.DragEffect) Enum.Parse(typeof(UIDragObject.DragEffect), effectName);
+                LuaDLL.lua_pushinteger(L, (int) effect);
+                LuaDLL.lua_setfield(L, -2, effectName);
+            }
+            LuaDLL.lua_setfield(L, -2, "DragEffect");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(LuaStatic.GameObjectGC));
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_newtable(L);
